A view over one of the native item collections can bind to its count, but has nothing direct for showing an empty-list hint or enabling a button. Offer a bindable HasItems property on these collections that announces itself only when the collection becomes empty or stops being empty.

NativeItemCollection wraps an ObservableCollection and passes it to Module1.FollowCollection, so the contents can change at any time after construction. What a view gets from the base class is Count and the usual change notices. A view that only cares whether anything is there has to convert Count, and that binding is re-evaluated on each insertion and removal. The file collection of the wizard and the tree item collections all derive from this class, so the answer belongs here and not in each of them.

I compute HasItems from Count, so it can never disagree with the contents, and keep one private flag holding the last announced state. ReadOnlyObservableCollection already routes every change of the inner collection through its protected virtual OnCollectionChanged, so overriding that catches everything that raises a collection notice, without another subscription to release in Dispose. Working out the transition from the event arguments would need separate handling for add, remove, replace and reset; comparing the flag with the present state covers them all. I raise the property notice before calling the base method, which matches ObservableCollection, where property notices precede the collection notice.

The flag starts false, which is right for the empty collection handed to the base constructor. FillCollection runs inside our constructor, so if it inserts items the override sets the flag then, before anyone outside can subscribe. Take a collection of two items that loses them one by one. Today a listener hears about Count going to 1 and then 0, with the indexer and collection notices that accompany each removal, and nothing else. With the property, the first removal leaves HasItems true and silent, and the second makes it false with a single notice. A reset that leaves items in place also stays silent.

Existing listeners still receive every notice they get now; the only addition is a property notice named HasItems. Dispose does not clear the items, so it neither changes the value nor raises anything. A test should pin down the transitions from zero to one, one to two, two to one and one to zero, expecting a notice only on the first and last, and check that HasItems already has its new value when the notice arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace NativeLayouts
@@ -17,6 +18,7 @@
 	public abstract class NativeItemCollection<T> : ReadOnlyObservableCollection<T>, IDisposable where T : IDisposable
 	{
 		private unsafe NativeLayouts.ItemCollectionRecord* m_spCollectionObserver;
+		private bool m_AnnouncedHasItems;
 
 		protected unsafe NativeItemCollection(void* collection, Func<IntPtr, T> wrap)
 			: base(new ObservableCollection<T>())
@@ -24,6 +26,21 @@
 			ModelObserverSink sink = Module1.FollowCollection((ObservableCollection<T>)Items, wrap);
 			m_spCollectionObserver = Module1.NewObserver<NativeLayouts.ItemCollectionRecord>(collection, sink);
 			Module1.FillCollection(collection, sink);
+		}
+
+		/// <summary>
+		/// Whether the collection holds any item; a change is announced only when this value changes.
+		/// </summary>
+		public bool HasItems => Count > 0;
+
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+		{
+			if (m_AnnouncedHasItems != HasItems)
+			{
+				m_AnnouncedHasItems = HasItems;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasItems)));
+			}
+			base.OnCollectionChanged(args);
 		}
 
 		/// <summary>
